The first step of the home insurance contracting wizard stores the mortgage lender, loan number, charge account and effective date in the policy data it receives, but never reads them back. Starting the step again with the same data makes the user enter everything twice.

The step should open with those earlier choices in place, leaving out an incomplete mortgage, an account no longer offered or a date that can no longer be picked. The date picker should open on the date already chosen. Continuing without a mortgage should leave no old lender or loan number in the data.

ContinuarCommand writes the user's choices into InputParameter.DatosSeguroHogar: the lender and loan number when the mortgage option is on, the account number and alias always, and the effective date for a pre-quoted policy. Initialize takes the address and the pre-quote flag from that object, turns on FechaEfectoVisible when the policy is pre-quoted, and goes straight on to the analytics data. Nothing on that path looks at the other stored values, so the object knows more than the form shows.

The arguments for this step are built by the quote, simulation and confirmation view models. Whether each of them hands over the same DatosSeguroHogar on a second pass still has to be checked, but the write in ContinuarCommand goes to the incoming object itself, so any caller that keeps it will bring the values back. For a caller that passes fresh data, the stored fields are probably empty and the step opens as it does today.

The natural source for the restore is therefore DatosSeguroHogar, and the natural moment is in Initialize, after the accounts are loaded and EsPrecotizado is set. The account can only be matched against a loaded list, and the date only matters for a pre-quoted policy. Keeping the choices in a separate store would create a second copy that can disagree with the object the next step receives, so I avoid that.

Restoring an account needs the same marking as choosing one by hand: clear IsSelected on every item, set it on the chosen one, assign CuentaSeleccionada. I can't simply run the selection command's body, because it also toggles CuentasExpanded and sets FechaEfectoExpanded to true, and the step should still open on the address section. So the marking moves into MarcarCuenta, which both paths use, and the panel handling stays with the command. For example, with stored account "A" and a list of "A" and "B", today neither item is marked by this step; with the restore "A" is marked and CuentaSeleccionada points to it. If the list holds only "B", nothing is selected and the user chooses. The list may also be null, so the lookup has to tolerate that.

For the mortgage I restore only a complete pair. Turning the option on with a lender but no loan number would put the user in front of a half-filled section they did not open, and it would probably block them until they dealt with it. With lender "X" and loan "123", both texts are filled and the option is on; with lender "X" and an empty loan number, the option keeps its starting state. The setters take care of validation here, as they already do for the address fields.

The restore makes an existing weakness visible. Today ContinuarCommand leaves the stored lender and loan number alone when the mortgage option is off. Suppose a first pass stores "X" and "123", and the user then turns the option off and continues: the object still carries "X" and "123" to the detail step, and a later restore would switch the mortgage on again against the user's decision. So when the option is off, both fields have to be set to null. This also drops a half-filled pair that arrives from outside, which is right, since the user has continued without a mortgage.

The date needs a range check, because stored data can go stale. The picker offers one day from now up to one year from now, so I compare whole days: later than today and no later than today plus one year. If today is 10 March, a stored 25 March is restored, while a stored 10 March is skipped and FechaEfecto stays as it was. For a policy that is not pre-quoted the stored date is ignored, in line with ContinuarCommand, which writes it only for pre-quoted ones.

The picker has to follow as well. It now always passes DateTime.Now.AddDays(1) as SelectedDate, so with 25 March already chosen it opens on 11 March, and accepting without looking changes the date. I take the minimum once in fechaMinima and open on FechaEfecto when it is later than that. A null date compares as false and falls back to the minimum. So does 11 March at midnight when it is 15:30 on 10 March, which still opens on 11 March and never puts the selected date before the minimum.

Three comments stop being accurate or complete: the picker summary that says it opens on the earliest date, the note that mortgage data is left as is, and the Initialize summary that says EsPrecotizado settles the final validation result. The file header should mention the earlier choices too.

Tests should pin down a full restore with the accounts panel left closed, each skipped case on its own, and null arguments data. They should also check that continuing with the option off leaves both mortgage fields null, that continuing with it on still stores them, and that the picker receives the chosen date, or the minimum when there is none.

@@ -1,8 +1,9 @@
 /*
  * Drives the first step of a home insurance contracting wizard: the property address, an optional
  * mortgage lender and loan number, a charge account and, for pre-quoted policies, an effective
- * date. Initialize loads the user's accounts, copies the address and pre-quote flag from the
- * incoming DatosSeguroHogar, and sends an analytics state event. Each address or mortgage setter
+ * date. Initialize loads the user's accounts, copies the address, the pre-quote flag and any
+ * earlier choices from the incoming DatosSeguroHogar, and sends an analytics state event. Each
+ * address or mortgage setter
  * re-runs ValidarDatosVivienda, whose result gates both the next-section and continue commands.
  * Opening the address or accounts panel collapses the other. ContinuarCommand writes the choices
  * into DatosSeguroHogar, requests a simulation, and navigates to ContratacionHogarDetalleViewModel
@@ -367,12 +368,7 @@
         {
             try
             {
-                foreach (var cuentaIterada in Cuentas)
-                {
-                    cuentaIterada.IsSelected = false;
-                }
-                cuenta.IsSelected = true;
-                CuentaSeleccionada = cuenta;
+                MarcarCuenta(cuenta);
                 CuentasExpanded = !CuentasExpanded;
                 FechaEfectoExpanded = true;
             }
@@ -461,17 +457,19 @@
 
         /// <summary>
         /// The picker allows dates from one day after now up to one year after now, opening on the
-        /// earliest. A null result leaves the current date unchanged, while any exception from the
-        /// dialog clears it, which also disables continuing for a pre-quoted policy.
+        /// date already chosen or, without one, on the earliest. A null result leaves the current
+        /// date unchanged, while any exception from the dialog clears it, which also disables
+        /// continuing for a pre-quoted policy.
         /// </summary>
         private async Task ExecuteSeleccionarFechaEfectoCommand()
         {
             try
             {
-                 var selectedResult = await _dialogService.DatePickerAsync(new DatePickerDialogConfig
-                {
-                    MinimumDate = DateTime.Now.AddDays(1),
-                    SelectedDate = DateTime.Now.AddDays(1),
+                var fechaMinima = DateTime.Now.AddDays(1);
+                var selectedResult = await _dialogService.DatePickerAsync(new DatePickerDialogConfig
+                {
+                    MinimumDate = fechaMinima,
+                    SelectedDate = FechaEfecto > fechaMinima ? FechaEfecto.Value : fechaMinima,
                     MaximumDate = DateTime.Now.AddYears(1),
                     CancelText = GetLocalizedSharedText("Cancelar"),
                     OkText = GetLocalizedSharedText("Aceptar"),
@@ -505,12 +503,17 @@
             {
                 IsBusy = true;
 
-                // Mortgage data is written only when the option is on; otherwise whatever
-                // DatosSeguroHogar already holds is left as is.
+                // With the option off, mortgage data from an earlier pass is cleared so that it is
+                // neither forwarded nor restored later.
                 if(PrestamoHipotecarioSeleccionado)
                 {
                     InputParameter.DatosSeguroHogar.DomicilioPrestamoEntidad = EntidadBeneficiaria;
                     InputParameter.DatosSeguroHogar.DomicilioPrestamoNumero = NumPrestamo;
+                }
+                else
+                {
+                    InputParameter.DatosSeguroHogar.DomicilioPrestamoEntidad = null;
+                    InputParameter.DatosSeguroHogar.DomicilioPrestamoNumero = null;
                 }
 
                 InputParameter.DatosSeguroHogar.NumeroCuenta = CuentaSeleccionada.NumCuenta;
@@ -572,9 +575,61 @@
         }
 
         /// <summary>
+        /// Marks the given account as the only selected one, without touching any panel.
+        /// </summary>
+        private void MarcarCuenta(CuentaItemViewModel cuenta)
+        {
+            foreach (var cuentaIterada in Cuentas)
+            {
+                cuentaIterada.IsSelected = false;
+            }
+            cuenta.IsSelected = true;
+            CuentaSeleccionada = cuenta;
+        }
+
+        /// <summary>
+        /// Puts back the choices ContinuarCommand stored in DatosSeguroHogar on an earlier pass.
+        /// An incomplete mortgage, an account no longer listed or a date outside the picker's
+        /// range is skipped.
+        /// </summary>
+        private void RestaurarSeleccionPrevia()
+        {
+            var datos = InputParameter?.DatosSeguroHogar;
+            if (datos == null)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(datos.DomicilioPrestamoEntidad) &&
+                !string.IsNullOrEmpty(datos.DomicilioPrestamoNumero))
+            {
+                EntidadBeneficiaria = datos.DomicilioPrestamoEntidad;
+                NumPrestamo = datos.DomicilioPrestamoNumero;
+                PrestamoHipotecarioSeleccionado = true;
+            }
+
+            if (!string.IsNullOrEmpty(datos.NumeroCuenta))
+            {
+                var cuentaPrevia = Cuentas?.FirstOrDefault(c => c.NumCuenta == datos.NumeroCuenta);
+                if (cuentaPrevia != null)
+                {
+                    MarcarCuenta(cuentaPrevia);
+                }
+            }
+
+            DateTime? fechaPrevia = datos.FechaEfecto;
+            if (EsPrecotizado && fechaPrevia.HasValue &&
+                fechaPrevia.Value.Date > DateTime.Today &&
+                fechaPrevia.Value.Date <= DateTime.Today.AddYears(1))
+            {
+                FechaEfecto = fechaPrevia;
+            }
+        }
+
+        /// <summary>
         /// Runs base initialization first, then loads accounts before filling the form. Each
         /// address assignment goes through its setter, so validation re-runs as fields arrive;
-        /// EsPrecotizado is set after them and settles the final result.
+        /// EsPrecotizado is set after them, and restoring earlier choices comes last.
         /// </summary>
         public override async Task Initialize()
         {
@@ -608,6 +663,9 @@
                     FechaEfectoVisible = true;
                 }
                     
+                // Needs the loaded accounts and the pre-quote flag, so it runs after both.
+                RestaurarSeleccionPrevia();
+
                 // Without analytics data in the arguments, a new object with origin
                 // "notificaciones" is used.
                 _flat = InputParameter?.Flat ?? new() { ProcessOrigin = "notificaciones"};
